A recommended search can be submitted with a lower bound above its upper one for area, floor or price, and nothing in its model objects. Such a search describes an impossible range. Model validation should reject it with a clear Russian message on the fields concerned, while open-ended ranges, including an upper bound of zero, stay acceptable.

The DTO takes its bounds as independent nullable numbers, and nothing in its declaration relates one to the other: it derives from SimpleDto and implements only IContextSerializable. With PriceFrom 500 and PriceTo 100 the model raises no objection, and Price simply prints "500 - 100". No property can have a price in that range, so whoever receives the recommendation gets a search that cannot match anything, most likely because two fields were filled in the wrong way round.

I want the rule on the DTO itself, since it concerns only its own values. Implementing IValidatableObject fits because System.ComponentModel.DataAnnotations is already in use here, and standard model validation picks the interface up. A Range attribute compares one property with constants, so it cannot express this. Swapping the bounds silently would hide a typing mistake and guess at the intention. Each error carries both property names, so a form can mark the two fields, and the three checks are independent, so a model with reversed area and price gets both messages at once.

The edge cases are about missing bounds. A null lower bound makes the comparison false, and a null upper bound fails the "is > 0" test, so open ranges pass. I also treat an upper bound of zero or less as not set: a form probably sends zero for an empty field, and the grid link probably skips such values too. So FloorFrom 5 with FloorTo 0 gives no error, while PriceFrom 500 with PriceTo 100 now gives one error naming PriceFrom and PriceTo. Equal bounds stay valid, because a search for exactly one floor makes sense.

The display strings do not depend on this, so a reversed record already stored still prints as before, but saving it again would need corrected bounds. The controller works with this DTO; whether it acts on model state automatically or needs an explicit check still has to be confirmed. A test should pin down one reversed pair per range with its member names, equal bounds, each bound null, a zero upper bound, and two reversed ranges together.

@@ -19,7 +19,7 @@
     /// Рекомендованная к просмотру земля и недвижимость
     /// </summary>
     [Description("Рекомендованная к просмотру земля и недвижимость")]
-    public class RecommendedLandAndRealEstateDto : SimpleDto, IContextSerializable
+    public class RecommendedLandAndRealEstateDto : SimpleDto, IContextSerializable, IValidatableObject
     {
         /// <summary>
         /// Дата создания записи
@@ -153,6 +153,22 @@
         /// </summary>
         [DisplayName("Цена")]
         public string Price => $"{PriceFrom:N0} - {PriceTo:N0}";
+
+        /// <summary>
+        /// Проверка диапазонов: нижняя граница не должна превышать верхнюю.
+        /// Верхняя граница, равная null или не больше нуля, считается незаданной
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AreaTo is > 0 && AreaFrom > AreaTo)
+                yield return new ValidationResult("Площадь «от» не может быть больше площади «до»", [nameof(AreaFrom), nameof(AreaTo)]);
+
+            if (FloorTo is > 0 && FloorFrom > FloorTo)
+                yield return new ValidationResult("Этаж «от» не может быть больше этажа «до»", [nameof(FloorFrom), nameof(FloorTo)]);
+
+            if (PriceTo is > 0 && PriceFrom > PriceTo)
+                yield return new ValidationResult("Цена «от» не может быть больше цены «до»", [nameof(PriceFrom), nameof(PriceTo)]);
+        }
 
         /// <summary>
         /// Ссылка на грид
